The salt and curtains answers in a playtest row can belong to the wrong visit. They are only picked up once the current visit has knocked and a frame has passed, and are never cleared. A visit that resolves sooner therefore repeats what the previous visitor saw. A knock from an earlier visit can also start the clock of the visit that follows it, inflating its times. Each row should rest only on its own visit's measurements, however short that visit is. Keep the columns, their order and their formatting, and leave ordinary visits' values unchanged.

The measurements of a visit live today as loose fields on the component: `sinceKnock`, `toDoor`, `atDoor`, `windowSeconds`, `scraped`, `salt` and `curtains`. They are shared by every visit the component ever sees, so a row is only right if each of them is put back by hand when a new visit begins. `OnVisit` does that for the first five and forgets the last two. That omission is the main fault I want to fix.

The forgotten pair matters because of where it is filled. `Update` returns early while `sinceKnock` is below zero, and the assignments to `salt` and `curtains` sit behind that return. So they are refreshed only on frames after the first knock, and only while the encounter is unresolved. If a visit ends before such a frame comes along, whatever the previous visit left in the two fields goes straight into the row.

A concrete case: the first visitor comes while the salt line is laid and the curtains are drawn, and the last sampled frame leaves both fields true. The second visitor comes with no salt and open curtains, and the encounter resolves before its first knock, or between the knock and the next `Update`. Under the present code the second row says yes for salt and yes for curtains. With the new code it says no and no. The time to the door is an empty field and the time at the door is 0.0 in both versions, because those counters are reset properly today.

The second fault is in the knock handler. The lambda attached to `e.Knocked` checks only whether the shared `sinceKnock` is negative; it never asks whether `e` is still the visit being timed. If an earlier encounter raises `Knocked` again after the next one has started, it starts the clock of the wrong visit. Whether the game ever does this depends on the encounter code and still has to be checked, but nothing here prevents it.

The effect would be inflated times. Say a stray knock arrives four seconds before the new visitor's own first knock, and the player enters the radius two seconds after that real knock. The present code records about 6.0 seconds to the door, and any time spent near the door during those four seconds counts as well. If the clock belongs to the visit, the stray knock touches only the earlier visit's clock, and the row gets about 2.0.

The smallest repair would be two more resets in `OnVisit` and a reference check in the lambda. I decide against it because it keeps the arrangement that caused the trouble: the next measurement somebody adds needs a field, a reset and a guard in three separate places, and forgetting one gives a plausible but wrong value rather than an error. A plain reset would also be wrong in its own way, because a very short visit that did have salt on the threshold would then be logged as having none.

So I give each visit an object of its own, a private nested `VisitRecord` holding the encounter and everything measured during it. Starting values are written once, on the members themselves, and a new visit means a new instance. There is nothing left to reset. The constructor attaches the knock handler, and since the handler captures that instance's own `sinceKnock`, a knock can only start the clock of the visit it belongs to.

Salt and curtains also need different sampling. I split the work into `SampleRoom` and `Count`. `Count` keeps the rule that nothing is timed before the first knock, while `SampleRoom` runs from the beginning: once in `OnVisit`, then on every frame. The call in `OnVisit` covers an encounter that starts and resolves before the next `Update`. The check on `Resolved` stays inside `SampleRoom`, because the row is meant to show the room as it stood just before the outcome.

Reading the two values directly in `OnResolved` would look simpler, but the existing comments say deliberately that they are taken while unresolved. The game probably alters the salt line as part of resolving a visit, and in that case a late read would report the aftermath. I keep the sampling approach and only widen the stretch of time it covers.

For an ordinary visit the numbers have to come out as they do now, so `Count` keeps the order of operations: advance the clock, then handle the door, then the breath. Take six frames of 0.5 seconds after the knock, with the player inside the radius from the third onwards. Today `toDoor` becomes 1.5 and `atDoor` adds up to 2.0. In the new version `ToDoor` and `AtDoor` reach the same values, and the hesitation answer still comes from a strict greater-than against `HesitationThreshold`.

The `scraped` flag can go. It exists only to remember that the breath has already been seen, and a value of -1 says that just as well: `Count` gets that far only with a clock at zero or above, so once `ToBreath` is set it is no longer negative. I also move the distance test into `PlayerIsNearDoor`, which still ignores height and still treats a missing player or door as not near. The record then needs to know nothing about transforms, only a time step and a yes or no.

The guard in `OnResolved` needs care, since `visit` is no longer the encounter itself. It has to compare `e` with `visit.Encounter`, and it has to test `visit` for null first, because a resolution can come in while no visit is tracked. Today that case falls out through the reference comparison; without the explicit test it would become an exception inside an event handler. The row is put together by the same chain of appends in the same order, and `F` is left alone, so existing log files stay readable next to new rows.

Nothing public changes. The rest of the program adds the component to an object, fetches it again and reads `Suppress`, and all of that works as before. The record is private, and the fields it replaces were private too. The comment at the top has to follow, though, since it says that `OnVisit` resets the counters and mentions neither the sampling nor who owns the values.

A test should pin down the short visit first: one visit with salt and drawn curtains, then one with neither that resolves before it knocks, expecting no in both columns of the second row. The mirror case, a short visit with salt after one without, rules out a mere reset. A third should raise a knock on the earlier encounter after the next visit has begun and expect the new clock to stay unstarted. The last should drive a normal visit with known frame times and compare the whole row with what is written today.

@@ -2,10 +2,11 @@
  * Times each door visit in the current night and appends one semicolon-separated row per resolved
  * visit to a CSV file in the persistent data folder. Update follows whichever NightState the
  * NightRunner holds, moving its VisitStarted and VisitResolved handlers onto a new state when it
- * changes. Between a visit's first knock and its resolution, Update counts the seconds since the
- * knock, the time until the player first comes within the door radius, the total time spent there,
- * and the moment the breath was first seen. OnVisit resets these counters, and OnResolved turns
- * them and the visit's own data into a row for Write.
+ * changes. OnVisit gives every visit a VisitRecord of its own. From the first knock on, the record
+ * counts the seconds since the knock, the time until the player first comes within the door radius,
+ * the total time spent there, and the moment the breath was first seen. The salt line and the
+ * curtains are sampled from the start of the visit, knock or no knock. OnResolved turns the record
+ * and the visit's own data into a row for Write.
  */
 using System.Text;
 using Cottage.Core;
@@ -29,22 +30,8 @@
         private Transform player;
         private Transform door;
         private NightState watched;
-        private DoorEncounter visit;
-        /// <summary>
-        /// -1 means the current visit has not knocked yet, and Update counts nothing until the
-        /// Knocked handler sets it to 0.
-        /// </summary>
-        private float sinceKnock = -1f;
-        /// <summary>
-        /// Seconds from the first knock to the first entry into the radius; it stays -1 if the
-        /// player never came near, and F writes that as an empty field.
-        /// </summary>
-        private float toDoor = -1f;
-        private float atDoor;
-        private float windowSeconds;
-        private bool scraped;
-        private bool salt;
-        private bool curtains;
+        /// <summary>The visit being measured; null between visits.</summary>
+        private VisitRecord visit;
         private int visitIndex;
         /// <summary>
         /// Set once in Start and written first in every row, so the rows of one run share a key.
@@ -107,52 +94,38 @@
                 }
             }
 
-            // Nothing is timed between visits or before the first knock.
-            if (visit == null || sinceKnock < 0f) return;
+            // Nothing is measured between visits.
+            if (visit == null) return;
+            visit.SampleRoom(CurtainsDrawn);
             // Unscaled, so the counts keep running while Time.timeScale is changed or zero.
-            float dt = Time.unscaledDeltaTime;
-            sinceKnock += dt;
-            if (player != null && door != null)
-            {
-                var d = player.position - door.position;
-                // Only floor distance counts; the player's height does not.
-                d.y = 0f;
-                if (d.sqrMagnitude < NearDoorDistance * NearDoorDistance)
-                {
-                    // Only the first entry is kept, but atDoor keeps adding every frame spent
-                    // inside.
-                    if (toDoor < 0f) toDoor = sinceKnock;
-                    atDoor += dt;
-                }
-            }
-            // The first time the breath was seen; stays -1 if it never was.
-            if (visit.ObservedBreath && !scraped) { scraped = true; windowSeconds = sinceKnock; }
-            // Captured every frame only while unresolved, so the row shows salt and curtains as
-            // they stood just before resolution.
-            if (!visit.Resolved)
-            {
-                salt = visit.SaltLine;
-                curtains = watched != null && watched.CurtainsDrawn;
-            }
+            visit.Count(Time.unscaledDeltaTime, PlayerIsNearDoor());
+        }
+
+        private bool CurtainsDrawn => watched != null && watched.CurtainsDrawn;
+
+        /// <summary>False as well when the player or the door is missing.</summary>
+        private bool PlayerIsNearDoor()
+        {
+            if (player == null || door == null) return false;
+            var d = player.position - door.position;
+            // Only floor distance counts; the player's height does not.
+            d.y = 0f;
+            return d.sqrMagnitude < NearDoorDistance * NearDoorDistance;
         }
 
         private void OnVisit(DoorEncounter e)
         {
-            visit = e;
             visitIndex++;
-            sinceKnock = -1f;
-            toDoor = -1f;
-            atDoor = 0f;
-            windowSeconds = -1f;
-            scraped = false;
-            // Only the first knock starts the clock; later knocks leave it running.
-            e.Knocked += _ => { if (sinceKnock < 0f) sinceKnock = 0f; };
+            visit = new VisitRecord(e);
+            // Sampled at once, so a visit that resolves before the next Update still reports its
+            // own salt and curtains.
+            visit.SampleRoom(CurtainsDrawn);
         }
 
         private void OnResolved(DoorEncounter e)
         {
             // A resolution for any visit other than the tracked one writes nothing.
-            if (!ReferenceEquals(e, visit)) return;
+            if (visit == null || !ReferenceEquals(e, visit.Encounter)) return;
             var sb = new StringBuilder();
             // Field order must match the header in Write. pushed_on_door is "yes" only when the
             // door was opened to a creature whose PushSeconds is above zero.
@@ -162,16 +135,16 @@
               .Append(e.Visitor.IsHuman ? "human" : "creature").Append(';')
               .Append(e.Decision).Append(';')
               .Append(e.Outcome).Append(';')
-              .Append(F(toDoor)).Append(';')
-              .Append(F(atDoor)).Append(';')
-              .Append(atDoor > HesitationThreshold ? "yes" : "no").Append(';')
+              .Append(F(visit.ToDoor)).Append(';')
+              .Append(F(visit.AtDoor)).Append(';')
+              .Append(visit.AtDoor > HesitationThreshold ? "yes" : "no").Append(';')
               .Append(e.QuestionsAsked).Append(';')
-              .Append(F(windowSeconds)).Append(';')
+              .Append(F(visit.ToBreath)).Append(';')
               .Append(e.ObservedShadow ? "yes" : "no").Append(';')
               .Append(e.KnockCount).Append(';')
               // Salt and curtains as they were before the visit resolved.
-              .Append(salt ? "yes" : "no").Append(';')
-              .Append(curtains ? "yes" : "no").Append(';')
+              .Append(visit.Salt ? "yes" : "no").Append(';')
+              .Append(visit.Curtains ? "yes" : "no").Append(';')
               .Append(e.Decision == Decision.Open && !e.Visitor.IsHuman && e.Visitor.PushSeconds > 0f ? "yes" : "no").Append(';')
               .Append(e.DoorForced ? "yes" : "no").Append(';')
               .Append(Loc.Language).Append(';')
@@ -206,5 +179,65 @@
         /// decimal, so 3.46 is written as "3.5".
         /// </summary>
         private static string F(float s) => s < 0f ? "" : s.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Everything measured during one visit. Each visit gets a new one, so no value and no
+        /// knock of an earlier visit can reach its row.
+        /// </summary>
+        private sealed class VisitRecord
+        {
+            public readonly DoorEncounter Encounter;
+            /// <summary>
+            /// Seconds from the first knock to the first entry into the radius; it stays -1 if the
+            /// player never came near, and F writes that as an empty field.
+            /// </summary>
+            public float ToDoor { get; private set; } = -1f;
+            public float AtDoor { get; private set; }
+            /// <summary>
+            /// Seconds from the first knock until the breath was first seen; stays -1 if it never
+            /// was.
+            /// </summary>
+            public float ToBreath { get; private set; } = -1f;
+            public bool Salt { get; private set; }
+            public bool Curtains { get; private set; }
+            /// <summary>
+            /// -1 means the visit has not knocked yet, and Count adds nothing until the Knocked
+            /// handler sets it to 0.
+            /// </summary>
+            private float sinceKnock = -1f;
+
+            public VisitRecord(DoorEncounter encounter)
+            {
+                Encounter = encounter;
+                // Only the first knock starts the clock; later knocks leave it running.
+                encounter.Knocked += _ => { if (sinceKnock < 0f) sinceKnock = 0f; };
+            }
+
+            /// <summary>
+            /// Samples only while unresolved, so the row shows salt and curtains as they stood
+            /// just before resolution. Does not wait for a knock.
+            /// </summary>
+            public void SampleRoom(bool curtainsDrawn)
+            {
+                if (Encounter.Resolved) return;
+                Salt = Encounter.SaltLine;
+                Curtains = curtainsDrawn;
+            }
+
+            public void Count(float dt, bool nearDoor)
+            {
+                // Nothing is timed before the first knock.
+                if (sinceKnock < 0f) return;
+                sinceKnock += dt;
+                if (nearDoor)
+                {
+                    // Only the first entry is kept, but AtDoor keeps adding every frame spent
+                    // inside.
+                    if (ToDoor < 0f) ToDoor = sinceKnock;
+                    AtDoor += dt;
+                }
+                if (Encounter.ObservedBreath && ToBreath < 0f) ToBreath = sinceKnock;
+            }
+        }
     }
 }
